The four-interval, two-alternative task has no way to run without its feedback period. At present the only way to skip feedback is to type 0 into the feedback duration field. That throws away the value the experimenter had set, and it has to be re-entered by hand when feedback is wanted again. Add a feedback on/off choice to the task settings, shown next to the other timing fields. With feedback switched off, the engine should get no feedback period. The entered duration should be kept as it is. Existing configurations must behave as they do today.

The task class keeps three timing fields in milliseconds: InterStimulusInterval, MinimumStimulusInterval and FeedbackDuration. Each one has a DoubleFieldDisplay attribute that allows values from 0.0 to 10000.0 with a default of 500.0. The explicit IIntervalTaskParameters implementation multiplies each by 0.001 before the engine reads it. FeedbackDuration is passed through that way with no condition. So the only way to get a run without a feedback pause is to overwrite the stored number with zero.

That is awkward for something an experimenter probably toggles often, for example between a training block with feedback and a test block without it. The duration is a real setting that deserves to be kept. Whether feedback happens at all is a separate choice, and today the two are folded into one field. Once the number is zeroed, the earlier value is gone from the configuration.

The class already has a pattern for a discrete choice. IntervalStyle is an enum shown through an EnumDropdownDisplay attribute with a default of 0. Its items come from a static method, GetIntervalStyles, which lists every member except MAX as a ValueNamePair. I follow exactly that pattern. I add a small enum in this file with Enabled = 0, Disabled and a trailing MAX, matching how IntervalStyle is filtered. I add a property tagged with DisplayInputField. I add a class-level EnumDropdownDisplay placed directly after the Feedback Duration attribute, so the choice sits beside the field it governs. Its item source is a GetFeedbackModes method shaped like GetIntervalStyles.

I considered a boolean field instead. Every display attribute this class uses is either a double field or an enum dropdown, so a boolean would need a display attribute the class does not use today. The enum dropdown is already proven here. I also considered moving the decision into the engine. But IIntervalTaskParameters is shared, and changing its shape would touch every task that implements it. The cleanest point is the explicit FeedbackDuration getter. When the mode is Disabled it reports 0.0, and otherwise it reports 0.001 * FeedbackDuration as it does now. The engine probably treats a zero feedback duration the same way it treats a user typing 0 today, so no new engine behaviour is involved. The public FeedbackDuration property keeps holding the raw millisecond value in both modes.

I give the enum a name specific to this task, QAAQFeedbackMode, and not a plain FeedbackMode. The Stimuli.Tasks namespace holds sibling tasks, and a generic name there could clash with a type one of them defines. The property itself is called Feedback. That name is short in the display key and cannot be confused with the existing FeedbackDuration property.

Defaults matter for compatibility. The property defaults to Enabled, and the dropdown default value is 0, which is Enabled. So a freshly constructed task behaves exactly as before. Existing code builds a QAAQTask, sets only Algorithm to a fixed algorithm and runs it. That path never touches the new property, so it still gets the same feedback timing. Stored configurations saved before this change probably lack the new key and should fall back to the property initialiser, which is Enabled. That depends on how the settings serializer treats missing keys and still has to be checked.

Two examples show the effect. With FeedbackDuration at 500.0 and the mode left at Enabled, the engine reads 0.5 seconds, both today and afterwards. With FeedbackDuration at 500.0 and the mode set to Disabled, the engine reads 0.0 seconds, and the property still reports 500.0. Switching back to Enabled gives 0.5 again without anyone retyping it. Today the only route to 0.0 is setting FeedbackDuration to 0.0, after which the property itself also reads 0.0.

Edge cases are few. If the user sets the duration to 0 and leaves feedback enabled, the result is 0.0 as today, so both routes still reach zero. MAX never appears in the dropdown because GetFeedbackModes filters it out. If a stored value somehow were MAX, the getter compares only against Disabled, so MAX would behave as Enabled and not silently drop feedback. The intertrial interval path and the other two millisecond fields are untouched. The header comment says timing fields are scaled to seconds on the way out, so I extend it to mention that the feedback duration is reported as zero while feedback is disabled.

A test should pin down three things. A new task reads 0.5 seconds of feedback through IIntervalTaskParameters. Setting Feedback to Disabled reads 0.0 while the FeedbackDuration property stays 500.0. Setting it back to Enabled restores 0.5. A further check should assert that GetFeedbackModes returns exactly two entries, Enabled with value 0 and Disabled with value 1, so the dropdown default of 0 keeps meaning Enabled.

@@ -3,7 +3,8 @@
  * two interfaces. ITaskConfiguration names the task type and the algorithm.
  * IIntervalTaskParameters supplies the timings and the same algorithm object. Timing fields are
  * edited in milliseconds and scaled to seconds on the way out, while the intertrial interval comes
- * from whichever interval object is selected.
+ * from whichever interval object is selected. The feedback duration is reported as zero while
+ * feedback is switched off, without the entered millisecond value being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     [DoubleFieldDisplay(nameof(InterStimulusInterval), "InterStimulus Interval", 500.0, 0.0, 10000.0, "ms")]
     [DoubleFieldDisplay(nameof(MinimumStimulusInterval), "Minimum Stimulus Interval", 500.0, 0.0, 10000.0, "ms")]
     [DoubleFieldDisplay(nameof(FeedbackDuration), "Feedback Duration", 500.0, 0.0, 10000.0, "ms")]
+    [EnumDropdownDisplay(nameof(Feedback), "Feedback", 0, nameof(GetFeedbackModes))]
     public class QAAQTask : StimulusPropertyGroup, ITaskConfiguration, IIntervalTaskParameters
     {
         /// <summary>
@@ -44,6 +46,13 @@
         public double FeedbackDuration { get; set; } = 500.0;
 
         /// <summary>
+        /// Whether the feedback period runs at all. Switching it off leaves FeedbackDuration as
+        /// entered, so the same value applies again once feedback is switched back on.
+        /// </summary>
+        [DisplayInputField(nameof(Feedback))]
+        public QAAQFeedbackMode Feedback { get; set; } = QAAQFeedbackMode.Enabled;
+
+        /// <summary>
         /// This stays null until one of the two listed interval types is chosen; InterTrialInterval
         /// below calls GetDuration on it and passes the result through unscaled.
         /// </summary>
@@ -58,6 +67,14 @@
             // Lists every IntervalStyle member except MAX as value/name pairs, for the dropdown
             // that the class attribute names by GetIntervalStyles.
             return Enum.GetValues(typeof(IntervalStyle)).Cast<IntervalStyle>().Where(x => x != IntervalStyle.MAX)
+                .Select(x => new ValueNamePair((int)x, x.ToString())).ToList();
+        }
+
+        public static List<ValueNamePair> GetFeedbackModes()
+        {
+            // Lists every QAAQFeedbackMode member except MAX as value/name pairs, for the dropdown
+            // that the class attribute names by GetFeedbackModes.
+            return Enum.GetValues(typeof(QAAQFeedbackMode)).Cast<QAAQFeedbackMode>().Where(x => x != QAAQFeedbackMode.MAX)
                 .Select(x => new ValueNamePair((int)x, x.ToString())).ToList();
         }
 
@@ -79,10 +96,25 @@
         /// whatever the selected interval object returns.
         /// </summary>
         double IIntervalTaskParameters.InterTrialInterval => IntertrialInterval.GetDuration();
-        double IIntervalTaskParameters.FeedbackDuration => 0.001 * FeedbackDuration;
+        /// <summary>
+        /// Scaled to seconds like the other millisecond fields, but reported as zero while feedback
+        /// is disabled, so the engine runs no feedback period and the stored value is kept.
+        /// </summary>
+        double IIntervalTaskParameters.FeedbackDuration =>
+            Feedback == QAAQFeedbackMode.Disabled ? 0.0 : 0.001 * FeedbackDuration;
         IBinaryOutcomeAlgorithm IIntervalTaskParameters.GetAlgorithm()
         {
             return Algorithm;
         }
     }
+
+    /// <summary>
+    /// Feedback choices for the QAAQ task. MAX marks the end of the list and is never offered.
+    /// </summary>
+    public enum QAAQFeedbackMode
+    {
+        Enabled = 0,
+        Disabled,
+        MAX
+    }
 }
